Changing the tilt in cmbKutNagiba refills every grid on the hourly climate form: temperature, relative humidity and the horizontal irradiation, none of which depend on the tilt, as well as the eight oriented pages. Each refill probably also sends the grid back to its first cell. Someone comparing one hour and month across tilts, or across cities, has to scroll back after every change. A tilt change should refill only the oriented pages. Every refill should leave each grid showing the same rows and columns, with the same current cell, as before.

Today PrikaziGrad reads SelectedGrad and fills the pages one after another. It uses KlimatskiPodaciTablice.PopuniSatnePodatke for dgvTemperature and dgvRelativnaVlaznost, PopuniSatnoZracenje with tilt 0 and an empty orientation for dgvHorizontalno, and then a loop over Orijentacije that calls PopuniSatnoZracenje for each grid in dgvOrijentacije at KutNagiba. cmbKutNagiba_SelectedIndexChanged simply calls PrikaziGrad, and its summary states openly that this refills the temperature and humidity grids too, not only the tilted ones.

That comes to eleven grids per tilt change: temperature, humidity, the horizontal plane and the eight orientations. Only the last eight take the tilt as an argument. The horizontal call passes a literal 0, and the two PopuniSatnePodatke calls take no angle at all, so three of the eleven refills are wasted work. The shared fill routines are named as fillers. They probably clear and rebuild the grid, which would also throw away the scroll position and the current cell of a page the user has been reading.

The same loss affects the pages that really do change. With 90° selected, the default since the last index of KutoviNagiba is chosen at construction, a user might scroll the south page to an evening hour in a summer month and then pick the first entry, 0°, to compare. Under the present code all eleven grids are filled again, and the south page probably comes back at its top-left cell. The user has to find the same hour and month again. Under the new code only the eight oriented grids are filled. Each one returns with the same first displayed row and column and the same current cell, so the compared value stays under the cursor. The temperature, humidity and horizontal pages are not touched.

Switching cities shows the same problem on all pages. Every city's grids have the same shape: the comment in PrikaziGrad says m runs from 0 to 11, so the layout is fixed by hours and months whatever the city. Keeping the user's place when the values are replaced is therefore meaningful there too. It is the same fix, so I apply it to every refill and not only to the tilt path.

The structure I choose splits PrikaziGrad in two. A new private method refills only the oriented grids at the current KutNagiba. PrikaziGrad calls it after filling the three tilt-independent grids, and the combo handler calls it directly with SelectedGrad. For a city change the result is what it is today, all eleven grids in the same order. For a tilt change only the tilted part runs. I considered a flag argument on PrikaziGrad, but PrikaziGrad is an override of the base form's method. Changing its signature or giving it a mode would blur its contract with the base class, which probably calls it on selection changes. A separate method keeps the override as it is.

To keep the user's place, I wrap each fill call in a small static helper. The helper takes the grid and an Action that does the fill. Before the fill it records FirstDisplayedScrollingRowIndex, FirstDisplayedScrollingColumnIndex and the row and column index of CurrentCell, if there is one. After the fill it puts them back. Action is in System, which the file already imports, and everything else is plain DataGridView API, so no new using is needed.

Another approach would be to write the new values into the existing cells instead of refilling. That belongs in KlimatskiPodaciTablice, which is shared and probably used by the monthly form as well, so it falls outside this form's job. Saving and restoring the view around the existing fill calls leaves those routines unchanged.

The order of restoring matters. Setting CurrentCell scrolls that cell into view, so the helper sets it first and only then writes the two first-displayed indices. A view the user scrolled away from the current cell then comes back exactly as it was, not centred on the cell.

Several edge cases need guards, because the values I restore may not fit the refilled grid. If SelectedGrad is null or the fill produces fewer rows or columns, a stored index can be out of range, so each one is checked against RowCount and ColumnCount. A grid on a tab page that has never been shown reports -1 as its first displayed row, and then that row is not restored. Setting FirstDisplayedScrollingRowIndex or FirstDisplayedScrollingColumnIndex to a frozen or hidden row or column throws, and so does making an invisible cell current. The helper checks Visible before each assignment, and Frozen before the two first-displayed assignments, and otherwise leaves the default the fill chose.

The lambdas inside the loop need care too. The loop variable i must not be captured by the closure. I copy the grid and the orientation code into locals inside the loop body, and I read KutNagiba once before the loop. The closures are run at once by the helper, so capture could not go wrong today, but the locals make that plain. They also guarantee that all eight pages use one and the same angle.

Construction behaves as before. The default tilt is still set before SelectedIndexChanged is hooked, so no refill runs while the form is being built. The summary on InitializeComponent says this "does not call PrikaziGrad". The handler no longer calls PrikaziGrad, so I reword that line to say that the oriented grids are not refilled during construction. The file's header comment says PrikaziGrad "runs again whenever that tilt changes", which will no longer be true. I rewrite it to say that a tilt change refills only the oriented grids and that each refill keeps the grid's place. The handler's own summary, which describes refilling everything, is replaced as well.

Nothing a caller sees changes. The constructor, KutNagiba and the page and grid names that the menu item selects by Name all stay as they are. The values shown in every grid for a given city and tilt are the same as before, because the same fill calls run with the same arguments. Only which grids are refilled on a tilt change, and where each grid is scrolled afterwards, differ.

A test should pin down three things. First, changing cmbKutNagiba leaves dgvTemperature, dgvRelativnaVlaznost and dgvHorizontalno untouched, with the same current cell and values. Second, an oriented grid scrolled to a given row and column, with a current cell set, shows the same first displayed row, first displayed column and current cell address after the tilt changes. Its values must equal what PopuniSatnoZracenje gives at the new angle. Third, a refill that yields an empty grid, such as one with no selected city, does not throw and leaves no stale current cell.

@@ -1,8 +1,9 @@
 /*
  * Shows a city's hourly temperatures, relative humidity and solar irradiation, one grid a tab.
  * PrikaziGrad refills every grid for the selected city, with the oriented ones at the tilt picked
- * in cmbKutNagiba. It runs again whenever that tilt changes, and the city list is rebound each
- * time the form becomes visible.
+ * in cmbKutNagiba. A change of that tilt refills only the oriented grids, and every refill keeps
+ * the grid's scroll position and current cell. The city list is rebound each time the form
+ * becomes visible.
  */
 using System;
 using System.Windows.Forms;
@@ -70,12 +71,53 @@
         {
             Grad grad = SelectedGrad;
             // m runs from 0 to 11, and each lambda returns that month's hourly array.
-            KlimatskiPodaciTablice.PopuniSatnePodatke(dgvTemperature, grad, (g, m) => g.TemperatureSatni[m].Temperature);
-            KlimatskiPodaciTablice.PopuniSatnePodatke(dgvRelativnaVlaznost, grad, (g, m) => g.RelativneVlaznostiSatni[m].RelativneVlaznosti);
+            PopuniZadrzavajuciPolozaj(dgvTemperature, () => KlimatskiPodaciTablice.PopuniSatnePodatke(dgvTemperature, grad, (g, m) => g.TemperatureSatni[m].Temperature));
+            PopuniZadrzavajuciPolozaj(dgvRelativnaVlaznost, () => KlimatskiPodaciTablice.PopuniSatnePodatke(dgvRelativnaVlaznost, grad, (g, m) => g.RelativneVlaznostiSatni[m].RelativneVlaznosti));
             // The horizontal grid ignores the chosen tilt.
-            KlimatskiPodaciTablice.PopuniSatnoZracenje(dgvHorizontalno, grad, 0, "");
+            PopuniZadrzavajuciPolozaj(dgvHorizontalno, () => KlimatskiPodaciTablice.PopuniSatnoZracenje(dgvHorizontalno, grad, 0, ""));
+            PrikaziZracenjeNaNagibu(grad);
+        }
+
+        /// <summary>
+        /// Refills only the oriented grids, at the tilt picked in cmbKutNagiba. Temperature,
+        /// humidity and the horizontal plane do not depend on the tilt and are left as they are.
+        /// </summary>
+        private void PrikaziZracenjeNaNagibu(Grad grad)
+        {
+            // One angle for all eight pages, read once.
+            int kut = KutNagiba;
             for (int i = 0; i < Orijentacije.Length; i++)
-                KlimatskiPodaciTablice.PopuniSatnoZracenje(dgvOrijentacije[i], grad, KutNagiba, Orijentacije[i]);
+            {
+                DataGridView dgv = dgvOrijentacije[i];
+                string orijentacija = Orijentacije[i];
+                PopuniZadrzavajuciPolozaj(dgv, () => KlimatskiPodaciTablice.PopuniSatnoZracenje(dgv, grad, kut, orijentacija));
+            }
+        }
+
+        /// <summary>
+        /// Runs popuni on dgv and then puts back the current cell and the first displayed row and
+        /// column the grid had before, so the same hour and month stay in view. Positions that no
+        /// longer exist, or that are frozen or hidden after the refill, are left as popuni set them.
+        /// </summary>
+        private static void PopuniZadrzavajuciPolozaj(DataGridView dgv, Action popuni)
+        {
+            int prviRedak = dgv.FirstDisplayedScrollingRowIndex;
+            int prviStupac = dgv.FirstDisplayedScrollingColumnIndex;
+            int redak = dgv.CurrentCell != null ? dgv.CurrentCell.RowIndex : -1;
+            int stupac = dgv.CurrentCell != null ? dgv.CurrentCell.ColumnIndex : -1;
+
+            popuni();
+
+            // The current cell goes first, since setting it scrolls it into view.
+            if (redak >= 0 && redak < dgv.RowCount && stupac >= 0 && stupac < dgv.ColumnCount
+                && dgv.Rows[redak].Cells[stupac].Visible)
+                dgv.CurrentCell = dgv.Rows[redak].Cells[stupac];
+            if (prviRedak >= 0 && prviRedak < dgv.RowCount
+                && dgv.Rows[prviRedak].Visible && !dgv.Rows[prviRedak].Frozen)
+                dgv.FirstDisplayedScrollingRowIndex = prviRedak;
+            if (prviStupac >= 0 && prviStupac < dgv.ColumnCount
+                && dgv.Columns[prviStupac].Visible && !dgv.Columns[prviStupac].Frozen)
+                dgv.FirstDisplayedScrollingColumnIndex = prviStupac;
         }
 
         #endregion
@@ -83,11 +125,12 @@
         #region Events
 
         /// <summary>
-        /// Refills all grids, including temperature and humidity, not only the tilted ones.
+        /// Refills only the oriented grids; temperature, humidity and the horizontal plane do not
+        /// depend on the tilt and keep what they show.
         /// </summary>
         private void cmbKutNagiba_SelectedIndexChanged(object sender, EventArgs e)
         {
-            PrikaziGrad();
+            PrikaziZracenjeNaNagibu(SelectedGrad);
         }
 
         private void frmKlimatskiPodaciSatni_VisibleChanged(object sender, EventArgs e)
@@ -101,7 +144,7 @@
 
         /// <summary>
         /// The tilt list gets its default selection before SelectedIndexChanged is hooked, so
-        /// setting it here does not call PrikaziGrad during construction.
+        /// setting it here does not refill the oriented grids during construction.
         /// </summary>
         private void InitializeComponent()
         {
